The running late form sends its high-priority message to the office the moment the driver presses OK. A mis-picked reason or lateness from the spinners goes straight out, with no way to check or take it back. Drivers should first see the exact update that will be sent, plus the arrival time it implies when a scheduled job time is known, and then either send it or go back and change it. A second tap must not send the same update twice. The wording of the sent message must stay as it is.

Today okButton_Click validates the two spinners and then, in the same step, builds a NewMessage addressed to "system", fills it from GetMessageText, marks it high priority, calls SendToServer(true), finishes the activity and removes the stored control from ObjectStorer. Nothing stands between a valid pair of selections and a sent message. The spinners make a wrong choice easy: the lateness list runs in quarter-hour steps, so a slip of one position changes the report by fifteen minutes. The reason list is whatever the template supplies. Once OK is pressed the driver cannot see what went out or stop it.

The text the office receives is not what the driver picked, either. GetMessageText anchors the lateness to the job period nearest to now, and the driver never sees which one. With a nearest period at 14:30, reason "Traffic" and the 1 hour 15 mins option, the message is "ETA Update: 14:30 + 1 hour 15 minutes, Reason: Traffic". The driver chose only "Traffic" and a duration. The 14:30 comes from a lookup they have no view of. If the job has periods on both sides of now, the one picked may not be the one the driver had in mind.

So I want a confirmation step between validation and sending. It shows the exact message text and, when a period is known, the arrival time that text implies. For the example above, the confirmation shows the same ETA Update line, a blank line, and "Expected arrival: 15:45". Send posts the message exactly as it does today. Cancel, Back or a tap outside closes the confirmation and leaves the form open with its selections, ready for another try.

I keep the message text byte for byte the same. The office side probably reads or displays these updates in a known shape, so the arrival time goes only into the preview, never into MessageText. For the same reason the recipient, priority, ResponseRequired and ReadReceipt settings move unchanged into the new sending method. The "ETA Update:" formats in both branches of GetMessageText stay as they are.

The nearest-period lookup now serves two callers, the message text and the arrival time. I pull it out of GetMessageText into GetNearestPeriod, which keeps the same ordering by absolute distance from TConverting.GetCurrentDT() and the same null result when there are no periods. GetMessageText is private and now takes the period as a parameter. ShowConfirmation looks the period up once and uses it for both the preview and the text to send. That matters because the dialog can stay open a while, and if the lookup ran again at send time, the nearest period could move to a different one. The driver would then send something other than what they confirmed. Building messageText once and capturing it in the Send handler means the confirmed string is the one sent. EnteredDT is still stamped at the moment of sending, which is the honest time for the message.

For the arrival time I add GetArrivalText. It moves the scheduled time on by the chosen minutes and formats it as "HH:mm". A lateness of several hours on an evening period can cross midnight, and a bare "01:00" would read as earlier than the 22:00 it came from. So when the result falls on a later date, it is suffixed with "(next day)". For 22:00 and 180 minutes the preview says "01:00 (next day)". When no period exists, GetMessageText already falls back to "ETA Update: … late, Reason: …". In that case I show no arrival line at all rather than invent one from the current time, since the message itself claims no base time.

I use the platform AlertDialog through its builder. It is in Android.App, which the file already imports, so no new using is needed. It is modal, so Back while it is open cancels the dialog instead of reaching OnBackPressed. I leave OnBackPressed alone. Backing out of the form itself still removes the stored control as before.

Double sends are part of the same purpose. The OK button is now kept in a field, m_okButton, instead of a local in GetControls. ShowConfirmation returns at once if a confirmation is already open. After the dialog is shown, it records the dialog and disables OK. I set both only after Show succeeds. Otherwise a failure in Show would leave the button disabled or the field set with nothing on screen, and the form would be stuck.

Every way the dialog closes ends in one DismissEvent handler. It clears m_confirmDialog and re-enables OK. After a successful send the activity is already finishing, so re-enabling the button there does no harm. After a failed send, the catch in the sending method raises alert 6302 and the same toast as today. The dialog then closes and OK is usable again, so the driver can retry. Both the activity and the stored control remain, which keeps the existing rule that the control is removed only after a successful send.

okButton_Click keeps its try and catch with the 6302 alert and toast. What can fail inside it now is the period lookup and building the dialog, not the send. I keep that text and code rather than invent a new alert number, which whatever reads these alerts may key on.

If the activity is destroyed with the dialog open, on a rotation for example, the window would leak. I add an OnDestroy override that dismisses any open confirmation before calling base.OnDestroy(). That dismissal runs the same handler, which is harmless on a dying activity. The driver just presses OK again on the recreated form. I am not trying to bring the open dialog back across recreation, because the confirmed text depends on the time it was built and should be rebuilt anyway.

The header comment at the top describes the flow as validate, send and close, and says OK and Back both remove the stored control. Both become inaccurate, so I rewrite it: the text is now confirmed first, and removal happens on a successful send or on Back. The comment beside the send, which says the catch keeps the activity and stored data, moves with the send into SendMessage and still holds.

A test should pin down several things. The sent MessageText for a 14:30 period with 75 minutes and "Traffic" is unchanged from today. Nothing is sent until Send is pressed. Cancel leaves the activity open and OK enabled. A second OK tap while the dialog is open produces no second dialog. GetArrivalText gives "15:45" for 14:30 plus 75 and "01:00 (next day)" for 22:00 plus 180. A job without periods shows the fallback text and no arrival line.

@@ -3,7 +3,9 @@
  * to "system". The template control arrives through ObjectStorer under a guid from the intent.
  * OnCreate loads it, wires the two spinners and the OK button, then fills the spinners. On OK the
  * selections are validated and turned into an "ETA Update" text against the job period closest to
- * now; the message is sent and the activity closes. Both OK and Back remove the stored control
+ * now. That text, with the expected arrival time when a period is known, is shown for the driver
+ * to confirm; only on confirmation is the message sent and the activity closed. Cancelling leaves
+ * the form open with its selections. Both a sent message and Back remove the stored control
  * from ObjectStorer.
  */
 using System;
@@ -38,6 +40,15 @@
         /// spinner position p maps to index p - 1 here.
         /// </summary>
         private List<int> m_noMinsMask = new List<int>();
+        /// <summary>
+        /// Kept so it can be disabled while the confirmation is open, so a second tap cannot open
+        /// another confirmation or send the same update twice.
+        /// </summary>
+        private Button m_okButton;
+        /// <summary>
+        /// The confirmation currently on screen, or null when none is open.
+        /// </summary>
+        private AlertDialog m_confirmDialog;
 
         public RunningLateControl() : base()
         {
@@ -66,6 +77,18 @@
                 AlertHandler.SendAlert(6303, "A problem occurred setting up the running late control", e, Aldator.Connect.JobLibrary.AlertType.eWork);
                 Toast.MakeText(this, "A problem occurred displaying this form. Please contact support.", ToastLength.Long).Show();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A confirmation still open when the activity goes away (a rotation, for example) is
+            // closed here so its window is not leaked. The driver simply presses OK again.
+            if (m_confirmDialog != null)
+            {
+                m_confirmDialog.Dismiss();
+                m_confirmDialog = null;
+            }
+            base.OnDestroy();
         }
 
         private void PopulateSpinners()
@@ -121,8 +144,8 @@
             ViewSupport.AddBorderToView(m_reasonsSpinner, this);
             ViewSupport.AddBorderToView(m_latenessSpinner, this);
 
-            Button okButton = FindViewById<Button>(Resource.Id.buttonOK);
-            okButton.Click += okButton_Click;
+            m_okButton = FindViewById<Button>(Resource.Id.buttonOK);
+            m_okButton.Click += okButton_Click;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -138,12 +161,67 @@
                     return;
                 }
 
+                // Nothing is sent yet. The driver first sees the exact text and confirms it.
+                ShowConfirmation(reason, noMins);
+            }
+            catch (Exception ex)
+            {
+                AlertHandler.SendAlert(6302, "A problem occurred sending a running late message", ex, Aldator.Connect.JobLibrary.AlertType.eWork);
+                Toast.MakeText(this, "A problem occurred sending this message. Please contact support.", ToastLength.Long).Show();
+            }
+        }
+
+        private void ShowConfirmation(string reason, int noMins)
+        {
+            if (m_confirmDialog != null)
+            {
+                return;
+            }
+
+            // The nearest period is worked out once, so the preview and the sent text agree even
+            // if the driver leaves the confirmation open for a while.
+            JobDetailPeriod nearestPeriod = GetNearestPeriod();
+            string messageText = GetMessageText(nearestPeriod, reason, noMins);
+
+            string confirmText = messageText;
+            if (nearestPeriod != null)
+            {
+                confirmText += Environment.NewLine + Environment.NewLine + "Expected arrival: "
+                    + GetArrivalText(nearestPeriod.ScheduledDT, noMins);
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Send running late message?");
+            builder.SetMessage(confirmText);
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Send", (s, args) => SendMessage(messageText));
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+
+            AlertDialog dialog = builder.Create();
+            dialog.DismissEvent += confirmDialog_Dismiss;
+            dialog.Show();
+            m_confirmDialog = dialog;
+            m_okButton.Enabled = false;
+        }
+
+        private void confirmDialog_Dismiss(object sender, EventArgs e)
+        {
+            // Send, Cancel, Back and a tap outside all end here. After Cancel or a failed send the
+            // form is ready for another try; after a successful send the activity is finishing.
+            m_confirmDialog = null;
+            m_okButton.Enabled = true;
+        }
+
+        private void SendMessage(string messageText)
+        {
+            try
+            {
                 // Push the message onto the Server
                 NewMessage msg = new NewMessage();
                 msg.EnteredDT = TConverting.GetCurrentDT();
                 msg.JobID = this.m_jobID;
                 msg.To = "system";
-                msg.MessageText = GetMessageText(reason, noMins);
+                msg.MessageText = messageText;
                 msg.ResponseRequired = false;
                 msg.ReadReceipt = false;
                 msg.IsHighPriority = true;
@@ -160,7 +238,11 @@
             }
         }
 
-        private string GetMessageText(string reason, int noMins)
+        /// <summary>
+        /// Returns the job period whose scheduled time is closest to now, before or after, or null
+        /// when the job has no periods.
+        /// </summary>
+        private JobDetailPeriod GetNearestPeriod()
         {
             JobDetails jobDetails = JobDetails.GetJobDetails(m_jobID);
             // Determine the date/time of the time near job
@@ -170,8 +252,11 @@
             List<JobDetailPeriod> nearestPeriods = jobDetails.JobPeriods
                 .OrderBy(p => Math.Abs((p.ScheduledDT - dtNow).TotalMinutes)).ToList();
 
-            JobDetailPeriod nearestPeriod = nearestPeriods.Count > 0 ? nearestPeriods[0] : null;
-
+            return nearestPeriods.Count > 0 ? nearestPeriods[0] : null;
+        }
+
+        private string GetMessageText(JobDetailPeriod nearestPeriod, string reason, int noMins)
+        {
             //NOTE: Nearest Period should not be null in a healthy system
             if (nearestPeriod != null)
             {
@@ -206,6 +291,22 @@
                     s += " ";
                 }
                 s = s + minutes.ToString() + " minutes";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// The scheduled time moved on by the lateness, as "HH:mm". A lateness of several hours can
+        /// take an evening period past midnight, which is then marked. For example, 14:30 with 75
+        /// minutes gives "15:45", and 22:00 with 180 minutes gives "01:00 (next day)".
+        /// </summary>
+        private string GetArrivalText(DateTime scheduledDT, int noMins)
+        {
+            DateTime arrivalDT = scheduledDT.AddMinutes(noMins);
+            string s = arrivalDT.ToString("HH:mm");
+            if (arrivalDT.Date > scheduledDT.Date)
+            {
+                s += " (next day)";
             }
             return s;
         }
